The browser that displays messages gets a malformed page in two cases. When a message is a complete HTML document, our UTF-8 declaration goes in front of its doctype. The doctype is then no longer first, and Internet Explorer falls back to quirks mode and lays the message out wrongly. When the Html value is cleared to null, the browser gets a page holding only that declaration, and the blank placeholder meant for this case never appears. Complete documents should keep their doctype first and still be declared as UTF-8, null should show the placeholder, and plain fragments should display as they do now.

OnHtmlChanged builds the page by gluing a fixed meta tag to the front of e.NewValue and passing the result to NavigateToString. That suits a fragment, because the browser supplies the missing html and head around it. It does not suit a message that is already a document, and it makes the null handling on the next statement meaningless.

The null case is plain from the code. In C#, concatenating a string with null yields the string, so newVersion can never be null and the right side of newVersion ?? MessageHelper.SpaceHtml is unreachable. Whoever wrote it clearly wanted SpaceHtml for a null message, but the check comes after the concatenation has hidden the null. The existing comment even records the result, that only the meta tag is shown. The choice has to be made on e.NewValue itself, before anything is added to it.

The document case is about order. Internet Explorer decides between standards and quirks layout by whether a doctype opens the page, and a meta tag ahead of it defeats that. Take the message <!DOCTYPE html><html><head><title>A</title></head></html>. Today the browser receives the meta tag, then <!DOCTYPE html>, then the rest. With the new code the opening tags match for 27 characters, so the meta tag lands directly after <head> and before <title>, and the doctype is the first thing in the page.

I considered dropping the meta tag whenever the message looks like a document. That would fix the layout, but a document without its own charset would lose the UTF-8 declaration, and accented text could come out garbled. Wrapping every message in a fresh document is no better, since it would nest one html element inside another. Moving the declaration to where a head element expects it keeps both properties, so AddCharset inserts CharsetMeta after whatever opening tags are present.

To find that place I match only at the very start of the text: an optional doctype, then an optional html tag, then an optional head tag, with white space allowed before each. A plain search for "<head" anywhere would be shorter, but it would also hit a header element or text further down in the body. Requiring white space or a closing bracket right after the tag name rules out <header>, and anchoring with \A rules out anything later in the message. Since all three parts are optional, the match always succeeds.

Fragments follow from that. For <p>Bonjour</p> the match is empty, the position is 0, and the page is the meta tag followed by the paragraph, exactly what is sent today. An empty string also gives just the meta tag, as now; I leave it alone because the ?? in the present code only ever targeted null. A document with a doctype and html but no head gets the tag after <html>, where the parser opens an implied head for it.

Some inputs need care. An attribute value may contain a closing bracket, as in <html title="a>b">, and stopping at the first bracket would put the meta tag inside the attribute, so the pattern steps over quoted values as a unit. A tag that is never closed simply does not match, and the insertion point stays at the last good position. A comment or an XML declaration ahead of the doctype also yields an empty match, which leaves those messages as they are today rather than guessing. If a message declares its own charset in the head, ours still comes before it, as it does now.

SpaceHtml goes through the same step as any other value, so the placeholder is declared as UTF-8 too. It is probably a short fixed string, but it is worth confirming that it is never null, because the match needs a real string. The handler does not write to the property, so a null Html stays null and only what is displayed differs. I note that on SetHtml, as it is something a caller would notice.

Complete documents may look different after this, since they get the layout mode their doctype asks for; that is the aim. Tests should pin the text handed to NavigateToString: the document above with the meta tag right after <head>, the same in upper case, a doctype followed by <html> alone, a fragment starting with <header>, a quoted bracket in the html tag, an empty string, and a change from some text to null giving SpaceHtml with the declaration.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -23,6 +24,21 @@
 		private BrowserBehavior()
 		{
 		}
+
+		// Declares UTF-8 for the string passed to NavigateToString.
+		private const string CharsetMeta = "<meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>";
+
+		// The rest of an opening tag after its name, up to the closing bracket. A bracket
+		// inside a quoted attribute value does not end the tag.
+		private const string TagEnd = @"(?=[\s>])(?:[^>""']|""[^""]*""|'[^']*')*>";
+
+		// The doctype, html and head tags that may open a message, in that order. Each one is
+		// optional, so this always matches; the match is empty for a fragment.
+		private static readonly Regex LeadingTags = new Regex(
+			@"\A(?:\s*<!DOCTYPE" + TagEnd + ")?"
+			+ @"(?:\s*<html" + TagEnd + ")?"
+			+ @"(?:\s*<head" + TagEnd + ")?",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		// Nouvelle propriété attachée
 		public static readonly DependencyProperty HtmlProperty =
@@ -50,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the message to display, either an HTML fragment or a complete document.
+		/// Changing the value to null displays the blank placeholder; the property itself stays null.
+		/// </summary>
 		public static void SetHtml(DependencyObject dependencyObject, string value)
 		{
 			WebBrowser webBrowser = dependencyObject as WebBrowser;
@@ -60,16 +80,27 @@
 
 		}
 
+		/// <summary>
+		/// Adds the UTF-8 declaration to a message. It goes after the opening doctype, html and
+		/// head tags when there are any, because Internet Explorer switches to quirks mode
+		/// if something precedes the doctype. A fragment gets it at the front.
+		/// </summary>
+		private static string AddCharset(string html)
+		{
+			int position = LeadingTags.Match(html).Length;
+			return html.Insert(position, CharsetMeta);
+		}
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Windows.Controls.WebBrowser.NavigateToString(System.String)")]
 		private static void OnHtmlChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
 			WebBrowser webBrowser = dependencyObject as WebBrowser;
 			if (webBrowser != null)
 			{
-				// The meta tag declares UTF-8 for the string passed to NavigateToString. A null
-				// value concatenates as empty, so only the meta tag is shown.
-				string newVersion = "<meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>" + e.NewValue;
-				webBrowser.NavigateToString(newVersion ?? MessageHelper.SpaceHtml);
+				// The placeholder must be chosen before the charset is added: the result of
+				// adding it is never null.
+				string html = (string)e.NewValue ?? MessageHelper.SpaceHtml;
+				webBrowser.NavigateToString(AddCharset(html));
 			}
 		}
 	}
